The parameters view lists every parameter and localized parameter in one flat list, and the only way to reach a particular one is to scroll. That is slow when many are defined. Add a filter box above the list that narrows it, while typing, to the parameters whose displayed name contains the text, ignoring case and surrounding blanks. An empty filter shows everything in the usual order. Filtering must not disturb a selected row that still matches or text typed for it; a selected row that is filtered out is deselected. The filter stays in force when the list is reloaded, and filtered-out parameters must still receive updates.

Today ShowParameters clears the list and adds one ListViewItem for every entry of the two sequences it receives, so the user always faces all of them. Nothing in the layout narrows that: the constructor places the list and the edit panel and nothing else. Both the group editor and the tenant editor host this view, so a filter built into the view itself reaches both, and neither has to change how it creates the view or hands it a presenter.

The obstacle is that the ListView is also the only record of the rows. ShowParameter looks for the row in parameterList.Items by comparing Tag, and a parameter without a row there is ignored. A ListView item has no visible flag, so hiding a row means taking it out of Items. If I did only that, an update for a hidden parameter would find nothing, and the old value would come back once the filter was cleared. The view therefore needs its own list of all rows, with the control holding just the matching ones. I call that list rows and let ShowParameter search it instead.

Asking the presenter for a narrowed set would be the other route, but it would widen an interface for something that is purely display, and the objects have to stay the same anyway because rows are matched by reference. Clearing and refilling the control on every keystroke is simpler to write, yet it drops the selection each time, and ShowSelected probably rewrites the edit box from the stored value, so half-typed text would be lost. I prefer to remove only the rows that stop matching and insert the ones that start matching.

Order needs a little care then. Walking rows in their original order and counting the matches so far gives the exact index at which a returning row belongs. Take the displayed names MailHost, MailPort and Timeout. At present all three are listed whatever the user wants to find. With the filter, typing "mail" leaves MailHost and MailPort. Changing the text to "time" removes those two and inserts Timeout at index 0. Emptying the box puts MailHost back at 0 and MailPort at 1, ahead of Timeout, because IndexOf with an empty string returns 0 and every row matches.

I match on the first column only. Matching on the value as well is tempting, but then saving a new value could leave a listed row that no longer fits the filter, and I would have to choose between a stale list and a row that vanishes under the user's hands. The name is what people look for, and it already falls back from the definition's key to the parameter's name. The comparison uses OrdinalIgnoreCase, and the typed text is trimmed so that a stray trailing blank does not empty the list.

Selection is the delicate part. A removed item may remember that it was selected and return that way later, so I deselect it before taking it out. I don't want to depend on the control raising its selection event in every such case, so ApplyFilter compares Selected before and after and calls ShowSelected only if it differs. When the selected row still matches, nothing touches the edit box and typed text survives. When it is filtered out, Selected becomes null and the edit area should fall back to the state it has with no selection.

On reload, ShowParameters fills rows first, letting ShowParameter write the cells, and only then applies the filter, since the names have to be in place before they can be matched. Its own BeginUpdate and the one in ApplyFilter nest without trouble. The filter text is kept on purpose: it remains readable above the list, and a presenter that reloads after a save or delete should not throw the user back to the full list.

Tests should pin down that a lower-case fragment narrows the list, that clearing it restores the original order, and that UpdateParameter on a filtered-out parameter shows its new value once the row returns. Two more belong to selection: typed text survives while the selected row still matches, and the selection is gone after the row has been filtered out and brought back. A reload with a filter in place should list only the matching names.

@@ -1,6 +1,7 @@
 /*
  * Lists the parameters and localized parameters a presenter passes in, one row each, and edits the
- * value of the selected one. Rows are found again by reference through their Tag, so
+ * value of the selected one. A filter on the displayed name narrows the rows in the list; the
+ * others are kept aside and stay up to date. Rows are found again by reference through their Tag, so
  * UpdateParameter and ResetParameter take effect only for the same objects that ShowParameters
  * received. Only entries backed by a stored record can be edited, saved or deleted; Save and
  * Delete hand the selected object to the presenter.
@@ -21,6 +22,9 @@
 	public class TenantParametersView : UserControl, ITenantParametersView
 	{
 		private readonly ListView parameterList;
+		// Every row in the order received; parameterList holds only those that match the filter.
+		private readonly List<ListViewItem> rows = new List<ListViewItem>();
+		private readonly TextBox filterBox;
 		private readonly TextBox valueBox;
 		private readonly Button saveButton;
 		private readonly Button deleteButton;
@@ -48,6 +52,13 @@
 
 			Controls.Add(parameterList);
 			Controls.Add(editPanel);
+
+			filterBox = new TextBox { Name = "parameterFilterBox", Dock = DockStyle.Fill };
+			filterBox.TextChanged += (sender, e) => ApplyFilter();
+			var filterPanel = new Panel { Dock = DockStyle.Top, Height = 24 };
+			filterPanel.Controls.Add(filterBox);
+			filterPanel.Controls.Add(new Label { Text = "Filter", Dock = DockStyle.Left, AutoSize = true });
+			Controls.Add(filterPanel);
 			// No row is selected yet, so the view starts with an empty box and the edit controls
 			// disabled.
 			ShowSelected();
@@ -69,14 +80,17 @@
 		{
 			parameterList.BeginUpdate();
 			parameterList.Items.Clear();
+			rows.Clear();
 			foreach (var parameter in parameters.Concat(localizedParameters))
 			{
 				// The cells start empty and are filled by ShowParameter, which finds this row by
 				// its Tag.
 				var item = new ListViewItem(new[] { "", "" }) { Tag = parameter };
-				parameterList.Items.Add(item);
+				rows.Add(item);
 				ShowParameter(parameter);
 			}
+			// Puts the matching rows into the list, now that their names are known.
+			ApplyFilter();
 			parameterList.EndUpdate();
 			ShowSelected();
 		}
@@ -99,10 +113,43 @@
 			get { return parameterList.SelectedItems.Count == 1 ? (ITenantParameter)parameterList.SelectedItems[0].Tag : null; }
 		}
 
+		private void ApplyFilter()
+		{
+			var selected = Selected;
+			var filter = filterBox.Text.Trim();
+			var index = 0;
+			parameterList.BeginUpdate();
+			// Only rows whose state changes are moved, so a selected row that still matches stays
+			// selected and the text typed for it is kept.
+			foreach (var row in rows)
+			{
+				var listed = row.ListView != null;
+				if (row.SubItems[0].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					if (!listed)
+					{
+						parameterList.Items.Insert(index, row);
+					}
+					index++;
+				}
+				else if (listed)
+				{
+					// Deselected first, so the row does not come back selected later.
+					row.Selected = false;
+					parameterList.Items.Remove(row);
+				}
+			}
+			parameterList.EndUpdate();
+			if (Selected != selected)
+			{
+				ShowSelected();
+			}
+		}
+
 		private void ShowParameter(ITenantParameter parameter)
 		{
-			// Compared by reference; a parameter with no row in the list is ignored.
-			var item = parameterList.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Tag == parameter);
+			// Compared by reference, filtered-out rows included; a parameter with no row is ignored.
+			var item = rows.FirstOrDefault(i => i.Tag == parameter);
 			if (item != null)
 			{
 				// The definition's key when one exists, else the parameter's name.
